Activating a device control asks for the toolbar path property only when the very first child of that control is the ActiveX host. If a label, a panel or another host comes first, or the host sits inside a container, activation silently does nothing and the toolbar parameter is never requested. Child order follows the z-order, so it should not decide this. Activation should request the property whenever a host whose OCX is a Windows Forms control lies anywhere below the activated control. Layouts that work today, and controls without such a host, should behave as before.

The activation handler casts its sender to a Control, checks that it has at least one child, and takes Controls[0] as an ActiveXHost. Only if that one child is a host, and its GetOcx() result is a Control, does it go on to the active node's context. Every other outcome falls through without a sound. The intent, as the comment at the top of the file puts it, is to react to a device control hosting an ActiveX control, and the code answers a narrower question than that.

The cause is the fixed index. In Windows Forms the position in the Controls collection is the z-order: index 0 is the topmost child, and a later BringToFront on a sibling moves that sibling to index 0. So the test does not ask whether there is a host, it asks whether the host happens to be on top. The same device control can pass at one activation and fail at the next with nothing about the hosted control having changed.

Take a device control with two children, a Label at index 0 and a suitable ActiveXHost at index 1. Today the count is 2, so the outer condition holds, but the cast of the Label gives null and the inner condition fails; the property is not requested. With a search over the children, the Label is passed over, the host at index 1 is returned, and the lookup goes ahead. With the two children swapped, the present code already works, and the search returns that same host on its first step.

A second case is a single Panel at index 0 with the host inside it. Today the Panel casts to null and activation ends there. Looping over the direct children alone would cure the first case and leave this one, though both are the same mistake about where the host may sit. I therefore want the search to go down through nested containers. A short recursive method does that, and the depth of a control tree is small enough that recursion is no concern.

The OCX test has to move into the search instead of staying in the handler. If the search returned the first ActiveXHost of any kind and the handler then tested GetOcx(), a host wrapping a plain COM object would hide a suitable one behind it, which is the index problem again in another form. With the test inside the loop, an unsuitable host is skipped and the walk continues. The condition itself stays word for word, so what counts as a suitable host is not altered.

Order still deserves a little care. Each child is examined before its own children, and siblings are taken in collection order, so a layout whose first child qualifies gets the same host as now, and GetOcx() is called on no other control. Where the first child does not qualify, GetOcx() may now be called on further hosts. I expect that to be harmless, since it is the call already made on the first one, but a host that has not finished creating its control is worth a manual check.

The separate check on the number of children becomes unnecessary. An activated control without children gives an empty loop, the search returns null and the handler does nothing, which is the result it gives today. A sender that is not a Control is still turned away by the null check before the search starts. I leave the activated control itself out of the search, because the present code only ever looks at its children and I have no reason to widen that.

One consequence should be stated plainly. Activations that used to stop early will now reach the code that casts the active node to IContext, and whatever that code demands of the active node now applies to those layouts too. That is the wanted behaviour, since it is the path a working layout already takes, but it means the lookup runs more often. The comment beside the condition says that only the first child is examined, and that would become false, so it has to be rewritten, and the file's opening comment should state the wider rule as well.

A test should pin down the positions: host first, host after a Label, host inside a Panel, and an unsuitable host ahead of a suitable one, each expecting one request for the toolbar path. The negative side needs a control with no children and one whose only host has an OCX that is not a Control, both expecting no request. Such tests probably need stand-ins for the context and project services, and a host whose GetOcx() can be controlled.

@@ -1,8 +1,9 @@
 /*
- * Ties the device workspace to a toolbar parameter. When a device control hosting an ActiveX
- * control is activated, the active node's context is looked up and its property provider is asked
- * for the toolbar path property. Property change notifications are filtered down to that same
- * path. Execute itself does nothing and reports success.
+ * Ties the device workspace to a toolbar parameter. When a device control is activated and an
+ * ActiveX control that is a Windows Forms Control is hosted anywhere below it, the active node's
+ * context is looked up and its property provider is asked for the toolbar path property. Property
+ * change notifications are filtered down to that same path. Execute itself does nothing and
+ * reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,14 @@
         public void DeviceControlActivated(Object sender, EventArgs args)
         {
             Control control = sender as Control;
-            // Only the first child control is examined, and only when it is an ActiveXHost whose
-            // OCX is a Windows Forms Control.
-            if ((control != null) && (control.Controls.Count != 0))
+            // The order of the child controls follows the z-order and says nothing about where the
+            // host is, so all controls below the activated one are searched for an ActiveXHost
+            // whose OCX is a Windows Forms Control.
+            if (control != null)
             {
-                ActiveXHost activeXHost = control.Controls[0] as ActiveXHost;
+                ActiveXHost activeXHost = FindFormsControlHost(control);
 
-                if (activeXHost != null && activeXHost.GetOcx() is Control)
+                if (activeXHost != null)
                 {
                     // The active node is cast to IContext to get its id, and the registered
                     // context is then fetched from the context service by that id.
@@ -77,5 +79,33 @@
                 var activeSmartPart = controlsSite.ActiveSmartPart;
             }
         }
+
+        /// <summary>
+        /// Searches the controls below the given one, at any depth, for an ActiveXHost whose OCX
+        /// is a Windows Forms Control. Each child is examined before its own children. Returns
+        /// null when there is no such host.
+        /// </summary>
+        private static ActiveXHost FindFormsControlHost(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ActiveXHost activeXHost = child as ActiveXHost;
+
+                // A host with any other kind of OCX does not end the search.
+                if (activeXHost != null && activeXHost.GetOcx() is Control)
+                {
+                    return activeXHost;
+                }
+
+                ActiveXHost nestedHost = FindFormsControlHost(child);
+
+                if (nestedHost != null)
+                {
+                    return nestedHost;
+                }
+            }
+
+            return null;
+        }
     }
 }
